Once the sensor board stops answering, the temperatures it last sent are still reported as current. This happens if the cable is pulled, if the board hangs, or if the poll loop quits after a failed write. Callers cannot tell a silent board from a board whose readings are steady. A restart also serves readings from the previous session until new frames overwrite them. Temperatures should read as unknown (null) once no frame has arrived for a while, and the period should be adjustable. Callers should also be able to see when the last frame arrived.

Today the only path that changes the temperatures dictionary is the DataReceived handler. It passes a complete frame to UpdateSensorBoardState, which calls SetTemperatureState for sensors 1 to 5. Nothing ever clears those values. GetTemperatures copies whatever the dictionary holds and applies offsets, and it has no idea how old the numbers are.

That is the weakness. Several things can make frames stop arriving: the board is unplugged, the port dies, or SensorBoardPoller logs an error and breaks out of its loop. After that, GetTemperatures keeps returning the last decoded values for as long as the process runs. A cold store or a fridge monitor that reads these numbers would see a steady 20.0 forever. That is worse than seeing nothing.

Take sensor 1 reporting 0x01, 0x2C, which gives 300 and is stored as 20.0. Suppose the board then goes silent. Eight seconds later, GetTemperatures with an offset of -1.5 for sensor 1 returns 18.5 under the present code, and it still returns 18.5 an hour later. I want it to return null once the readings have gone stale. Three seconds after the frame it should still return 18.5, exactly as now.

To judge staleness the class needs to know when the last frame was decoded. I will record it at the end of UpdateSensorBoardState, after all five SetTemperatureState calls. That way the stamp never runs ahead of the values it vouches for. The handler runs on the serial port's secondary thread, while GetTemperatures runs on a caller's thread. A DateTime field is not guaranteed to be read atomically everywhere, so I keep the time as UTC ticks in a long and go through Interlocked.Exchange and Interlocked.Read. System.Threading is already imported. A value of 0 means no frame has been decoded yet, and that sentinel is safe because no real UtcNow tick count is 0.

The threshold should be adjustable, since the needs of installations differ. There is configurationService and SettingNames, but I must not invent a setting name that lives elsewhere. So the threshold becomes a public StaleReadingTimeout property on the class. Its default is ten polling intervals, pollingInterval times 10, which is 7500 ms. That is long enough to ride out a few missed replies and short enough to flag a dead board quickly. A timeout of TimeSpan.Zero or less turns off the age check. Callers who want the old behaviour can still have it.

I also expose LastFrameReceived as a nullable UTC DateTime. It is null while the tick field is 0. Callers that want to show the age of the readings, or raise their own alarm, then do not have to guess from nulls.

The check itself sits in a private helper, ReadingsAreStale. If the tick field is 0 it returns true. If the timeout is zero or less it returns false. Otherwise it compares DateTime.UtcNow.Ticks minus the stored ticks against the timeout's ticks, using a strict greater-than. A frame exactly at the limit still counts as fresh.

GetTemperatures evaluates the helper once per call. When stale, it substitutes null for each reading before the offset logic, and the existing HasValue test then skips the offset naturally. The keys stay 1 to 5 and the shape of the result is unchanged, so any code that indexes the dictionary keeps working. Only the values become null, and a null value is something callers must already handle, because the dictionary starts with nulls and 0xFFFF maps to null.

I considered the other shape the code suggests: clearing the temperatures dictionary itself from a timer, or from the poller when a write fails. The poller is not the only way to go silent, since a board can accept writes and never answer. Writing to the dictionary from yet another thread also adds a second writer next to the DataReceived handler. Judging staleness at read time needs no timer, keeps a single writer, and covers every cause.

Restarts need one more step. Stop closes the port but leaves the dictionary as it is. A later Start would therefore serve the previous session's numbers as fresh if it happens within the timeout. Resetting the tick field to 0 in Start just before poller.Start() makes those readings count as stale until the first new frame is decoded. That also holds when the age check is disabled, because the never-received test comes first. Before the very first frame, the result is the same as today, since the dictionary already holds nulls then. CurrentDoorState is deliberately left alone. It drives PropertyChanged notifications, and nulling a bool is not possible without changing the property's type, which callers may rely on.

Constructor callers are unaffected, because the constructor signature does not change. GetTemperatures keeps its signature, which presumably matches what ISensorBoard declares. The only observable difference is null readings after silence or a restart, and that is the point of the change. I also update the class header comment and the GetTemperatures summary so they no longer imply that values persist indefinitely.

A test should decode a frame of 0x02, then 0x01 0x2C for every sensor, then a status byte and 0x03. It should check that GetTemperatures immediately returns 20.0 and that LastFrameReceived is set. With StaleReadingTimeout set to a few milliseconds and a short wait, every value should be null. With the timeout at zero, the values should persist, and before any frame they should be null. 0xFFFF should still give null while fresh, and a -1.5 offset on a fresh 20.0 should still give 18.5.

@@ -4,7 +4,8 @@
  * poll task without starting it. Start opens the port and runs the poll loop, which writes a
  * one-byte request every 750 ms. Replies arrive through the DataReceived handler, which appends
  * them to a 100-byte buffer, pulls out 13-byte frames and decodes them into CurrentDoorState and
- * the temperatures dictionary.
+ * the temperatures dictionary. Temperatures are reported as null when no frame has been decoded
+ * within StaleReadingTimeout, and after Start until the first new frame arrives.
  */
 using NLog;
 using Service.Configuration;
@@ -46,6 +47,12 @@
         private const StopBits DefaultStopBits = StopBits.One;
         private CancellationTokenSource cts;
         private Task poller;
+        /// <summary>
+        /// UTC ticks of the last frame decoded by UpdateSensorBoardState, or 0 when none has been
+        /// decoded since construction or the last Start. It is written on the DataReceived thread,
+        /// so it is only accessed through Interlocked.
+        /// </summary>
+        private long lastFrameUtcTicks;
 
         #region notifychange
         public event PropertyChangedEventHandler PropertyChanged;
@@ -64,6 +71,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// How long decoded temperatures stay valid without a new frame. Once this much time has
+        /// passed since the last frame, GetTemperatures reports every sensor as null. A value of
+        /// TimeSpan.Zero or less turns the age check off. The default is ten polling intervals.
+        /// </summary>
+        public TimeSpan StaleReadingTimeout { get; set; } = TimeSpan.FromMilliseconds(pollingInterval * 10);
+
+        /// <summary>
+        /// UTC time of the last decoded frame, or null when no frame has arrived since construction
+        /// or the last Start.
+        /// </summary>
+        public DateTime? LastFrameReceived
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref lastFrameUtcTicks);
+                if (ticks == 0)
+                    return null;
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
 
         public VE1015234(IConfigurationService configurationService)
         {
@@ -128,17 +157,20 @@
         /// Builds a new dictionary from the current readings. It adds the caller's offset for a
         /// sensor when both the reading and an offset for that key exist. Null readings stay null,
         /// and a null offsets map adds nothing. Example: a reading of 20.0 with an offset of -1.5
-        /// gives 18.5.
+        /// gives 18.5. When the readings are stale (no frame since the last Start, or none within
+        /// StaleReadingTimeout), every sensor is reported as null instead, so a silent board is
+        /// not mistaken for a steady one.
         /// </summary>
         public Dictionary<int, decimal?> GetTemperatures(Dictionary<int, decimal?> offsets)
         {
             Dictionary<int, decimal?> returnTemperatures = new Dictionary<int, decimal?>(); 
+            bool stale = ReadingsAreStale();
 
             if (temperatures != null)
             {
                 foreach (var temperature in temperatures)
                 {
-                    var actualTemperature = temperature.Value;
+                    var actualTemperature = stale ? null : temperature.Value;
                     if (actualTemperature.HasValue && offsets != null && offsets.ContainsKey(temperature.Key))
                         actualTemperature = actualTemperature + offsets[temperature.Key];
 
@@ -148,6 +180,24 @@
             return returnTemperatures;
 
         }
+        /// <summary>
+        /// True when no frame has been decoded since construction or the last Start, or when the
+        /// last one is older than StaleReadingTimeout. A timeout of zero or less only checks that
+        /// some frame has arrived.
+        /// </summary>
+        private bool ReadingsAreStale()
+        {
+            long ticks = Interlocked.Read(ref lastFrameUtcTicks);
+            if (ticks == 0)
+                return true;
+
+            TimeSpan timeout = StaleReadingTimeout;
+            if (timeout <= TimeSpan.Zero)
+                return false;
+
+            return DateTime.UtcNow.Ticks - ticks > timeout.Ticks;
+        }
+
         /// <summary>
         /// Writes the poll byte every pollingInterval milliseconds until cancelled. A failed write
         /// logs an error and ends the loop, and only a later Start builds a new task.
@@ -188,6 +238,9 @@
                         cts = new CancellationTokenSource();
                         poller = new Task((x) => { SensorBoardPoller(); }, cts.Token, TaskCreationOptions.LongRunning);
                     }
+                    // Readings decoded before this Start belong to an earlier session, so they
+                    // count as stale until a new frame arrives.
+                    Interlocked.Exchange(ref lastFrameUtcTicks, 0);
                     poller.Start();
                 }
                 catch (UnauthorizedAccessException e)
@@ -362,6 +415,9 @@
             SetTemperatureState(3, new byte[] { buffer[5], buffer[6] });
             SetTemperatureState(4, new byte[] { buffer[7], buffer[8] });
             SetTemperatureState(5, new byte[] { buffer[9], buffer[10] });
+            // Stamped after all five readings are stored, so the time never runs ahead of the
+            // values it vouches for in GetTemperatures and LastFrameReceived.
+            Interlocked.Exchange(ref lastFrameUtcTicks, DateTime.UtcNow.Ticks);
         }
 
         /// <summary>
